When a record assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are thrown away and it reads as empty. A sender that drops trailing blanks can therefore lose real data, such as a last name that is present but not padded to full width. The field in which a short record ends should keep the characters it has, and the fields after it should still read as empty. Full-length, over-long, empty and null records must give the same results as today. The description of tRecBuffer should state how short records are handled.

Assigning tRecBuffer walks the fields in order and asks GetField for each one by its length. GetField keeps a one-based cursor, _nextStartField, and calls Substring with the cursor position and the full field length. If fewer characters remain than the field is wide, Substring throws, the catch sets the cursor to -1 and an empty string comes back. So the characters that were there for that field are lost, and nothing tells the caller that it happened.

The cause is that two different situations share one path. A record that has run out before a field starts really has nothing to give, and empty is the right answer. A record that runs out inside a field does have something to give, but the exception treats it the same way. For a fixed-width message this matters, because a record whose trailing blanks were stripped somewhere on the way is a very ordinary kind of short record, and its last non-blank field is exactly the one that gets wiped.

Take a 27-character record: 24 characters that fill OfficerID, SSN and DOB, followed by "DOE". Today the cursor stands at 25 after DOB, which is not past 27, so reading goes on. NameLast is 20 wide, Substring(24, 20) throws, and NameLast is set from an empty string. With the new logic the count of remaining characters is 27 - 24 = 3, the width of 20 is not less than 3, and the rest of the record, "DOE", is returned. The cursor then becomes -1 and NameFirst onward read as empty, as they do now.

The simplest way to get this is to work out how many characters are left before cutting anything. If the field is strictly shorter than that, it takes its width and the cursor moves on. Otherwise the field takes whatever is left and reading stops. The existing else branch already does precisely this for a non-positive length, so the short field can share it. The separate check that sets the cursor to -1 after an exactly consumed record is then no longer needed, because a field whose width equals the remaining count also goes to that branch.

I considered padding the incoming record to the full fixed length before splitting it. That would also save the partial field, but it would hand blanks instead of empty strings to the fields that were never reached, and it would need its own decision about a null record. Recovering the tail inside the catch is another option, but it keeps an exception as the normal route for a short record. Comparing lengths first is clearer and leaves the change where the loss occurs.

The boundaries need care. With a 24-character record, DOB's width equals the remaining count, so it takes the rest and the cursor becomes -1; today the cursor reaches 25, exceeds 24 and becomes -1 too. With an empty record the remaining count is 0, Substring(0) gives an empty string and reading stops, the same outcome as the exception gives now. A record longer than 100 characters still has its last field cut at its width, since more characters remain than it needs. A null record still throws when its length is read, so the catch has to stay, and it still yields empty fields.

One consequence is worth stating openly: a record cut inside DOB or SSN now delivers a partial value where it used to deliver none. I think that is right, since this code splits positions and does not validate content, but any caller that takes an empty DOB as its sign of a truncated record still has to be checked. The comments that explain the short-record rule and the role of the catch have to follow the new behaviour.

A test should pin the 27-character case, with NameLast starting with "DOE" and NameFirst blank once trimmed. Beside it I would put records of 24, 100 and more than 100 characters, plus empty and null, to hold the unchanged outcomes in place. A record ending one character short of a field's width is a useful extra, because it sits right next to the comparison.

@@ -105,6 +105,8 @@
 		}
 		/// <summary>
 		/// Record buffer related to this MSGGangPersonQuery message.
+		/// A short record may be assigned: the field in which it ends keeps the characters
+		/// that are present, and every field after that one is read as empty.
 		/// </summary>
 		public string tRecBuffer
 		{
@@ -138,8 +140,10 @@
 					if(this.tFieldName(i) != "VarPortion")
 					{
 						// Characters beyond position 100 are ignored. A short record empties the
-						// fields it cannot fill: a 24-character record fills OfficerID, SSN and
-						// DOB, then the cursor reaches 25 > 24, becomes -1, and NameLast onward
+						// fields it does not reach: a 24-character record fills OfficerID, SSN and
+						// DOB, the cursor becomes -1, and NameLast onward read as empty. A record
+						// that ends inside a field keeps the part that is there: with 27
+						// characters, NameLast (20 wide) gets the last three, and NameFirst onward
 						// read as empty.
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
@@ -759,7 +763,8 @@
 		}
 		
 		/// <summary>
-		/// Get field from record.
+		/// Get field from record. The result is shorter than fieldLength when the record ends
+		/// inside the field, and empty when the record is already used up.
 		/// </summary>
 		private string GetField(Int16 fieldLength)
 		{
@@ -768,21 +773,17 @@
 			{
 				if(this._nextStartField > 0)
 				{
-					if(fieldLength > 0)
+					// Characters not yet read, counted from the cursor to the end of the record.
+					int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+					if(fieldLength > 0 && fieldLength < remainingLength)
 					{
-						// Throws when fewer than fieldLength characters remain; the catch turns
-						// that into an empty field and stops further reading.
 						rtnVal = this._recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						this._nextStartField += fieldLength;
-						// An exactly consumed record also ends reading: after 100 characters the
-						// cursor is 101 and becomes -1.
-						if(this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
 					}
 					else
 					{
+						// Either no length was given, or the record ends inside this field or
+						// exactly with it. The field takes whatever is left and reading stops.
 						rtnVal = this._recordToSplit.Substring(_nextStartField - 1);
 						this._nextStartField = -1;
 					}
@@ -791,6 +792,7 @@
 			}
 			catch
 			{
+				// A null record ends up here; all of its fields read as empty.
 				this._nextStartField = -1;
 				return string.Empty;
 			}
